Building a push envelope currently succeeds, or fails obscurely, when its input makes no sense. A device type that no platform section covers gives an envelope that serializes to an empty object. A missing message gives either a hollow section or a bare null reference failure, depending on the device type. Both cases should be refused when the envelope is built, with an argument error that names the offending argument and says which device type was involved. A push that can never arrive should be caught at its cause. Envelopes for valid input must not change.

The constructor takes a message and a device type and fills whichever sections that type calls for. The header comment states the rule: unset sections stay null and are dropped from the JSON. That suits sections a device does not need, but it also means nothing notices when no section was needed at all. The checks are independent ifs with no final fallback, so a device type that matches none of them falls through, and the constructor returns normally with four null properties.

A null message is the second gap, and its outcome depends on the branch. An iOS type reaches the test of message.IsVoipMessage, which is evaluated before isNewKeySet, so it ends in a NullReferenceException that names no argument. On the older Android path, Pn_gcm is created with Data set to null, so the section exists and carries nothing. The same mistake by a caller is therefore a crash in one case and a silent, useless push in the other.

Two example inputs make this concrete. With a null message, DeviceType.Android and isV1Fcm false, the present lines hand back an envelope whose Pn_gcm wraps null; afterwards the constructor throws an ArgumentNullException for message, and its text includes "device type Android", assuming the type prints its name. With a real message and a device type none of the checks accept, the present result serializes to {}; afterwards an ArgumentOutOfRangeException for deviceType carries the rejected value and names the class of the message that could not be sent.

The null check belongs at the very top, before the first branch, because every branch uses the message and the answer should not depend on which one runs. It also lets the later error text call message.GetType() safely. If both arguments are bad, the missing message is reported first, which seems the right order: the device type still appears in that text, so neither fact is lost.

For the device type I prefer looking at the result once all branches have run to testing the type up front. An up-front test would repeat the conditions of every branch, and the two sets could drift apart as soon as a platform is added or a check is altered. Asking whether all four sections are still null states exactly what is wrong, namely an envelope with nothing in it. Because the message is known to be non-null by then, a null Data can only mean that no branch assigned it.

I choose ArgumentOutOfRangeException over a plain ArgumentException because it keeps the actual value alongside the parameter name, and an unexpected device type is the first thing one wants to see. Quietly falling back to running every branch, as for an undefined type, is the other option, but that would hide the caller's mistake and push to platforms nobody asked for.

Callers do see a difference. PubNubService constructs the envelope directly from the message and device type it was given, so a bad pair now surfaces there as an argument exception instead of going on as an empty or hollow envelope. Whether that method already turns exceptions into a failed result still has to be checked. Existing tests also build envelopes for DeviceType.Monitor and DeviceType.Dispatcher; those probably count as Windows types and so fill Data, but that is worth confirming, since the new check relies on every real device type having a section.

Tests should pin down that a null message throws with the parameter name message for an iOS type and for an Android type, since those two behave differently today. Another should pass a device type without a section and assert the parameter name and the actual value. The existing serialization cases guard the rest, because neither check touches a section that has been filled. The header comment needs to follow too: it should promise one or more keys and mention the refusal.

@@ -1,8 +1,10 @@
 /*
  * Builds the top-level push envelope for one message and device type, filling only the sections
  * that device type needs. Unset sections stay null and are dropped from the JSON, so the keys that
- * appear are some of pn_apns, data, pn_gcm and pn_fcm.
+ * appear are one or more of pn_apns, data, pn_gcm and pn_fcm. A null message, or a device type that
+ * no section covers, is refused with an argument exception instead of giving an empty envelope.
  */
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using PubNubSdk.Messages.Wrapper.Apple;
@@ -18,8 +20,23 @@
         public Pn_gcm Pn_gcm { get; set; }
         public Pn_fcm Pn_fcm { get; set; }
 
+        /// <summary>
+        /// Fills the sections that <paramref name="deviceType"/> needs with <paramref name="message"/>.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="message"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No section covers <paramref name="deviceType"/>, so the envelope would be empty.
+        /// </exception>
         public PubNubMessage(Message message, DeviceType deviceType, bool isNewKeySet, bool isProductionEnvironment, bool isV1Fcm)
         {
+            // Checked before any branch: some would fail on a null message, others would wrap it silently.
+            if (message == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(message),
+                    $"A push envelope for device type {deviceType} cannot be built without a message.");
+            }
+
             if (deviceType.IsIosOrUndefined())
             {
                 // With the old key set, a non-VoIP iOS message gets no pn_apns, only data.
@@ -64,6 +81,17 @@
                     };
                 }
             }
+
+            // Null sections are dropped from the JSON, so a device type that no branch above accepts
+            // would otherwise be sent as an empty object.
+            if (Pn_apns == null && Data == null && Pn_gcm == null && Pn_fcm == null)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(deviceType),
+                    deviceType,
+                    $"No push section covers this device type, so {message.GetType().Name} cannot be sent to it. " +
+                    "Expected an iOS, Windows or Android device type, or an undefined one.");
+            }
         }
     }
 }
